The angle dial does not recover when something goes wrong partway through an operation. If an OnChanged handler throws while the user drags, the dial stays pressed, and every further mouse move can fail again. The same happens if the dial loses focus or is disabled mid-drag: it keeps following the cursor. A paint that fails while drawing the pointer also leaks its pen. In all these drag cases the drag should simply end, with the last value kept and any exception still reaching the caller unchanged. Painting should always release its pen.

The dial treats a drag as a piece of state: Pressed goes on in OnMouseDown, and today only OnMouseUp turns it off again. While it is on, every OnMouseMove outside the dead zone turns the cursor position into an angle and assigns it to Value. That works as long as each press is followed by a release that actually reaches this control. Nothing in the move handler or in OnLostFocus covers the case where it is not.

The most awkward case is an exception. OnChanged lets outside code run, and I take it that the Value setter raises it synchronously, inside the assignment. PropertyDegrees subscribes to it and reads the dial's value back into a text box, so there is real work on the other end. If a subscriber throws, the exception leaves OnMouseMove straight through the assignment and Pressed is still true. The next move with a different angle then goes down the same path and can throw again.

Take a centre of 20 and 20 and a cursor at 30 and 10. The distance is about 14.1 and the dead zone is 20 times 0.3, which is 6, so the angle is computed and assigned. Suppose the handler throws. Under the present lines the exception escapes, Pressed remains true, and a move to 30 and 30 is also about 14.1 away, so it assigns again without the user having started anything new. Under the new lines the first failure clears Pressed before the exception continues, and the second move does nothing.

An error message box makes this worse, since the program probably reports unhandled exceptions that way. The box takes the focus and the mouse release, the dial never sees OnMouseUp, and when the box closes the dial is still drawn as pressed and still chases the cursor. The user has to click the dial once more to get rid of it, which is hardly obvious right after an error.

So the assignment in OnMouseMove goes into a try block whose catch ends the drag and rethrows. I use a bare throw, because the dial has no idea what the failure means and must not hide it or wrap it in another type. Whoever handles the exception today still receives the same object. The only difference is the state the dial is in by the time they receive it.

I considered swallowing the exception so that dragging could carry on, and I reject it. A subscriber that fails on one angle may fail on all of them, and a silent dial would leave the rest of the program out of step with no sign of why. Putting the catch inside the Value setter is no better: the setter also serves code and keyboard input, where there is no drag to end, and the problem belongs to the mouse path.

I also considered restoring the previous angle when a subscriber throws. With several subscribers, some may already have taken the new value by then, and going back would need another notification that could fail in turn. Keeping the last value is predictable and does not change what a caller finds in Value after a failure. I state this beside the OnChanged declaration, because anyone writing a handler should know what an exception from it does.

Focus loss is the same problem without an exception. OnLostFocus now only repaints, so a window popping up mid-drag leaves Pressed on if it takes the release with it. Ending the drag there is the natural cleanup. It does mean that a subscriber which deliberately moves the focus elsewhere on every change will cut the drag short; PropertyDegrees writes to its text box's Text, which should not move the focus, but any other subscriber still deserves a look.

The third interruption is being disabled. The move handler asks only whether Pressed is true and never looks at Enabled, so if moves still arrive after a handler or a timer has disabled the dial, they go on changing the value. I check for that first and end the drag instead of writing. Whether the base control delivers moves to a disabled dial at all has to be checked; if it does not, the test costs nothing and the focus path probably covers most of the same ground.

With three new ways for a drag to end besides the release, I want one place that does it. A small private EndDrag clears Pressed and repaints, which is exactly what OnMouseUp does now, so OnMouseUp calls it and behaves as before. Calling it twice is harmless: a release that arrives after the drag has already ended only repaints. That matters, because losing focus and then getting a late release is a perfectly ordinary sequence.

Painting has its own version of the same weakness. Ptr is created for each paint and disposed after DrawLineD, with nothing to guarantee that the disposal is reached. With a value of 90 the angle becomes half of pi and the pointer is drawn downward; if DrawLineD throws at that point, the present code leaves the method with the pen still alive. With a finally block around the geometry and the drawing call, the same failure disposes the pen and then carries on to the caller.

I keep the explicit Dispose call inside the finally rather than turning to a using statement. The code shows that HCPen has a Dispose method, but not that it implements IDisposable, which using would need. The coordinates, the colour choice and the pen width of 2 stay as they are, so a paint that succeeds looks the same as before. A failed paint still reports its exception rather than hiding it.

Two comments would become wrong or incomplete otherwise. The one in OnMouseMove says that Pressed is cleared by OnMouseUp, which is no longer the whole story, and the one above the pen says it is disposed right after its one use. Both need to match the new behaviour, and the summary at the top of the file should say when a drag ends, since that is now a small rule of its own rather than a side effect of the button.

A test should attach a handler that throws once, send a press and a move outside the dead zone, and check that the same exception comes out and that Value holds the new angle. A second move without a new press must then leave Value alone, while a new press followed by a move must work again. Similar cases should lose focus and set Enabled to false between press and move. An ordinary press, move and release should also be pinned, so that normal dragging is shown to be untouched.

@@ -5,7 +5,9 @@
  * turns the cursor position back into an angle with GetAng. GetAng uses the same centre and the
  * same screen-angle convention that OnRender uses to place the pointer: 0 points right, and angles
  * grow clockwise because Y grows downward. Pressed, MyOver and focus choose which button state the
- * dial is drawn in.
+ * dial is drawn in. A drag ends when the button is released, when the dial loses the focus, when a
+ * move finds the dial disabled, or when handling a move throws, so an error never leaves the dial
+ * stuck in its pressed state.
  */
 using System;
 
@@ -16,6 +18,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after Value has changed. An exception thrown by a handler is not swallowed: it
+        /// reaches the code that set Value, and the new value is kept. When the change came from
+        /// dragging, the drag ends as well, so the next mouse move does not fail again.
+        /// </summary>
         public event SolbeRia.VObject OnChanged;
 
         #endregion
@@ -94,7 +101,9 @@
 
         protected override void OnLostFocus()
         {
-            Invalidate();
+            // Whatever took the focus, such as a message box, may also receive the button release,
+            // so the drag must not wait for OnMouseUp. EndDrag repaints in every case.
+            EndDrag();
         }
 
         public override void OnMouseEnter()
@@ -120,8 +129,14 @@
 
         public override void OnMouseMove(SolbeRia.HCMouseEvent e)
         {
-            // Only drags update the value: Pressed is set by OnMouseDown and cleared by OnMouseUp.
-            if (Pressed)
+            // Only drags update the value: Pressed is set by OnMouseDown and cleared by EndDrag.
+            // A dial that was disabled in the middle of a drag drops the drag instead of writing
+            // a value the user may no longer set.
+            if (Pressed && !Enabled)
+            {
+                EndDrag();
+            }
+            else if (Pressed)
             {
                 // Centre is computed from Height here, matching the square of side Height-1
                 // that OnRender draws at the left.
@@ -133,8 +148,19 @@
                 // dead zone of 6 pixels.
                 if (Math.Sqrt((CentX - e.X) * (CentX - e.X) + (CentY - e.Y) * (CentY - e.Y)) > CentX * 0.3)
                 {
-                    double ang = GetAng(CentX, CentY, e.X, e.Y);
-                    Value = new CustomValues.Degrees(SolbeRia.Tools.RoundDouble(ang));
+                    try
+                    {
+                        double ang = GetAng(CentX, CentY, e.X, e.Y);
+                        Value = new CustomValues.Degrees(SolbeRia.Tools.RoundDouble(ang));
+                    }
+                    catch
+                    {
+                        // An OnChanged handler may throw. The drag ends first, because the release
+                        // may never arrive once the error is reported and each further move would
+                        // only fail again. The exception itself goes on to the caller unchanged.
+                        EndDrag();
+                        throw;
+                    }
                 }
             }
         }
@@ -239,6 +265,16 @@
         }
 
         public override void OnMouseUp(SolbeRia.HCMouseEvent e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Leaves the pressed state and repaints. Every way a drag can end goes through here: the
+        /// button release, losing the focus, being disabled, and a failure while handling a move.
+        /// Calling it with no drag in progress only repaints, so a late release does no harm.
+        /// </summary>
+        private void EndDrag()
         {
             Pressed = false;
             Invalidate();
@@ -304,18 +340,25 @@
                 Y2 = (float)(CentY + (radius * 0.75) * Math.Sin(ang));
                 e.Graphics.DrawLineD(SolbeRia.Art.ArtColors.CurrentGUI.GetAdjustPen(0), X1, Y1, X2, Y2);
             }
-            // The pointer pen is made for each paint with width 2 and disposed right after its one
-            // use; its colour follows hover or focus, pressed and disabled state.
+            // The pointer pen is made for each paint with width 2; its colour follows hover or
+            // focus, pressed and disabled state. The finally block disposes it even when drawing
+            // throws, so repeated failing paints do not pile up pens.
             Ptr = new SolbeRia.Art.HCPen(SolbeRia.Art.ArtColors.GetText(MyOver || Focused, Pressed, !Enabled), 2);
-            // The pointer runs from 30% of the radius out to the rim, at the value converted to
-            // radians.
-            ang = Math.PI * MyValue.Value / 180;
-            X1 = (float)(CentX + radius * Math.Cos(ang));
-            Y1 = (float)(CentY + radius * Math.Sin(ang));
-            X2 = (float)(CentX + (radius * 0.3) * Math.Cos(ang));
-            Y2 = (float)(CentY + (radius * 0.3) * Math.Sin(ang));
-            e.Graphics.DrawLineD(Ptr, X1, Y1, X2, Y2);
-            Ptr.Dispose();
+            try
+            {
+                // The pointer runs from 30% of the radius out to the rim, at the value converted
+                // to radians.
+                ang = Math.PI * MyValue.Value / 180;
+                X1 = (float)(CentX + radius * Math.Cos(ang));
+                Y1 = (float)(CentY + radius * Math.Sin(ang));
+                X2 = (float)(CentX + (radius * 0.3) * Math.Cos(ang));
+                Y2 = (float)(CentY + (radius * 0.3) * Math.Sin(ang));
+                e.Graphics.DrawLineD(Ptr, X1, Y1, X2, Y2);
+            }
+            finally
+            {
+                Ptr.Dispose();
+            }
             // With spare width beyond the dial, a red dot fills the strip to its right; its
             // diameter X0 is the width left after R.Right, minus 2, and it is centred vertically
             // on the dial.
